Once a validation rule has failed, the entity stays invalid. Correcting the value does not take the recorded field error away on the next validation, so a save keeps being refused for a problem that no longer exists. Errors recorded on behalf of a related entity have the same trouble, as nothing here can take them back.

A corrected field should lose its rule error the next time the entity is validated, and listeners should hear of it. Related errors must survive that, even when a rule fails on the same field meanwhile, and callers need a public ClearRelatedEntityFieldError(fieldname) to withdraw one. Errors set any other way must not be cleared by a passing rule.

ValidateThis walks the rule dictionary and invokes each rule. When a rule returns text, that text is recorded with SetEntityFieldError and a property change is raised for the field. When a rule returns null or an empty string, nothing happens at all, and the comment above the condition says so plainly: the field is left untouched. Recording is therefore one-way within this method.

That matters because validity is not the outcome of the current pass. The assignment after the loop asks whether DataErrorInfoErrorsPerField is null or empty, so any text left from an earlier pass counts as much as a fresh one. OnBeforeEntitySave refuses to go on when ValidateThis returns false, so an old failure can block a save for good.

Take a rule on a field called Name that returns "Name is required" while the value is empty. The first pass records the text and returns false. The user fills in the value, and on the second pass the rule returns null. Under the present lines the condition is false, the text stays in the dictionary, the count is still 1 and ValidateThis returns false again. The base library may drop a field's error when the field is assigned, which still has to be checked, but that could not help a rule on one field that depends on the value of another.

The obvious cure is to empty the error dictionary at the start of every pass. I reject it because SetRelatedEntityFieldError promises that its error stays recorded and makes the next ValidateThis call report the entity invalid. A blanket clear would break that promise silently and let an entity through while its related entity is still wrong. SetEntityFieldError can probably also be called directly by other code, and those errors are not mine to discard either.

Removing the recorded error for a field whenever its rule passes is narrower but has the same flaw on a smaller scale. A related error may sit on a field that also has a rule, and a passing rule says nothing about the related problem. So the class has to know who recorded a text before it takes it away.

I therefore keep two small dictionaries next to _isValid, one for texts that rules recorded and one for texts that came through SetRelatedEntityFieldError. The library's dictionary remains the only thing that decides validity; mine only remember origin. They are plain readonly fields rather than lazily created ones. Two empty dictionaries per entity is a modest cost, and the helpers stay free of creation logic.

The two sources behave symmetrically, so one pair of helpers serves both. RecordError stores the text under its own source and passes it to SetEntityFieldError with append set to false, so the latest text still replaces whatever the field showed, just as now. WithdrawError removes the source's memory of the text, and touches the recorded error only when the field still shows that very text. If some other code has replaced it since, the field is left alone.

With that in place the second pass in my example goes differently. The rule returns null, WithdrawError finds "Name is required" remembered for Name, sees the same text recorded, finds no related text to fall back on, and removes the entry. It returns true, so a property change is raised and a bound view can drop its marker. The count is 0 and ValidateThis returns true. A third pass finds nothing remembered for the rule and raises nothing.

The interesting case is both sources on one field. Suppose SetRelatedEntityFieldError records "Parent is closed" on Name and then the rule fails with "Name is required". Today the rule's text overwrites the related one, which is lost. In the new lines the related text is remembered, so when the rule later passes, WithdrawError puts "Parent is closed" back and the entity stays invalid for the right reason. In the opposite order the related text shows over the rule's, and a passing rule forgets its own failure without disturbing it.

Remembering displaced texts brings a risk of its own: bringing back something that other code has already cleared or replaced directly. RecordError guards against that. Before it writes, it looks at what the field shows, and if that is nothing, or a text belonging to neither source, it drops the other source's memory for the field. A text that other code set directly and a rule then overwrites is still lost at that moment, as it is now. I do not try to preserve it, since I have no record of what it meant.

Related errors also need a way out. SetRelatedEntityFieldError only records, and since related errors now survive every pass by design, code that has fixed the related entity needs a matching call. ClearRelatedEntityFieldError is that call. It does nothing when no related error is remembered for the field, leaves a rule error that has replaced the related one, and brings back a rule error that the related one had covered.

I leave IsValidEntity to ValidateThis alone. SetRelatedEntityFieldError does not update it today, and having the clearing call do so would make the two halves disagree and would fire ValidationChanged without any rule having run. The property gets a summary saying that it reflects the last validation, so nobody expects an immediate flip after clearing. The next ValidateThis, including the one inside a save, settles it.

The existing signatures are unchanged, so the code that constructs the entity, through any of its constructors including the deserialising one, needs nothing. The field initialisers run there too, which means a deserialised entity starts with empty memories. If recorded errors do travel with the entity, which I would have to check, their origin is then unknown and they stay put when a rule passes, which is today's behaviour. Anyone who relied on an entity staying invalid after correction will see a difference, but that is the point of the work.

Tests should pin down the sequence of fail, correct and validate: true comes back, ValidationChanged fires on the flip, and the field raises one property change as its error goes. Others should cover a related error surviving a passing rule, a related error returning after a rule failure on the same field is corrected, clearing a related error while a rule error is showing, and an error set directly through SetEntityFieldError remaining after a rule with no earlier failure passes. A save that fails once and succeeds after correction is worth a test too, as that is where the fault hurts most.

@@ -3,6 +3,9 @@
  * audit fields unless ByPassAutoAuditing is set. It then runs ValidateThis over the rule
  * dictionary and throws if any field error remains. Last, a new entity with a single null string
  * key gets a key from the located generator.
+ *
+ * Errors from rules and errors from related entities are remembered apart. A rule error goes
+ * when its rule passes again, a related error goes only through ClearRelatedEntityFieldError.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
 	{
 		public event EventHandler ValidationChanged;
 
+		/// <summary>
+		/// The outcome of the last ValidateThis call. Recording or clearing a related error shows
+		/// here only after the next call.
+		/// </summary>
 		public bool IsValidEntity
 		{
 			get
@@ -40,26 +47,98 @@
 		
 		private bool _isValid;
 
+		// The last text each source recorded, by field name. DataErrorInfoErrorsPerField holds one
+		// text per field and does not say where it came from.
+		private readonly Dictionary<string, string> _ruleErrors = new Dictionary<string, string>();
+		private readonly Dictionary<string, string> _relatedErrors = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Runs every rule, records the errors of those that fail and takes back the earlier errors
+		/// of those that pass.
+		/// </summary>
 		public bool ValidateThis()
 		{
 			foreach (KeyValuePair<string,Func<string>> entry in _validationRules)
 			{
 				var result = entry.Value.Invoke();
-				// A rule returning null or an empty string leaves its field untouched.
+				// A rule returning null or an empty string has passed. Only an error that the rule
+				// itself recorded earlier is taken back then.
 				if (!string.IsNullOrEmpty(result))
 				{
-					SetEntityFieldError(entry.Key, result, false);
-
+					RecordError(_ruleErrors, _relatedErrors, entry.Key, result);
+
+					OnPropertyChanged(entry.Key);
+				}
+				else if (WithdrawError(_ruleErrors, _relatedErrors, entry.Key))
+				{
 					OnPropertyChanged(entry.Key);
 				}
 			}
 			
 			// Validity counts every recorded field error, including those added through
-			// SetRelatedEntityFieldError, not just errors from this pass.
+			// SetRelatedEntityFieldError and not cleared since, not just errors from this pass.
 			IsValidEntity = DataErrorInfoErrorsPerField == null || DataErrorInfoErrorsPerField.Count == 0;
 			return IsValidEntity;
 		}
 
+
+		private static string FindError(IDictionary<string, string> errors, string fieldName)
+		{
+			string text;
+			return errors != null && errors.TryGetValue(fieldName, out text) ? text : null;
+		}
+
+		/// <summary>
+		/// Records an error for one source. It replaces the text the field shows, but the other
+		/// source keeps its own text in memory so that WithdrawError can bring it back.
+		/// </summary>
+		private void RecordError(Dictionary<string, string> source, Dictionary<string, string> other, string fieldName, string text)
+		{
+			var recorded = FindError(DataErrorInfoErrorsPerField, fieldName);
+
+			// The error was cleared or replaced from outside, so the remembered text of the other
+			// source is out of date and must not come back later.
+			if (recorded == null || (recorded != FindError(source, fieldName) && recorded != FindError(other, fieldName)))
+			{
+				other.Remove(fieldName);
+			}
+
+			source[fieldName] = text;
+			SetEntityFieldError(fieldName, text, false);
+		}
+
+		/// <summary>
+		/// Takes back the error of one source and shows that of the other source again, if any.
+		/// Returns true when the recorded field error was touched.
+		/// </summary>
+		private bool WithdrawError(Dictionary<string, string> source, Dictionary<string, string> other, string fieldName)
+		{
+			var text = FindError(source, fieldName);
+			if (text == null)
+			{
+				return false;
+			}
+
+			source.Remove(fieldName);
+
+			// The field shows a text from elsewhere by now, which is not this source's to remove.
+			if (FindError(DataErrorInfoErrorsPerField, fieldName) != text)
+			{
+				return false;
+			}
+
+			var remaining = FindError(other, fieldName);
+			if (remaining == null)
+			{
+				DataErrorInfoErrorsPerField.Remove(fieldName);
+			}
+			else
+			{
+				SetEntityFieldError(fieldName, remaining, false);
+			}
+
+			return true;
+		}
 
 		private void SetAuditFields()
 		{
@@ -113,7 +192,8 @@
 				SetAuditFields();
 			}
 
-			// This runs after audit stamping, so rules see the stamped values.
+			// This runs after audit stamping, so rules see the stamped values. Rule errors left by an
+			// earlier failed save are taken back here once their rules pass.
 			if (ValidateThis() == false)
 			{
 				StringBuilder sb = new StringBuilder();
@@ -153,12 +233,25 @@
 
 		/// <summary>
 		/// The error stays recorded and makes the next ValidateThis call report the entity invalid.
+		/// A passing rule on the same field does not remove it; ClearRelatedEntityFieldError does.
 		/// </summary>
 		public void SetRelatedEntityFieldError(string fieldname, string result)
 		{
-			this.SetEntityFieldError(fieldname, result, false);
+			RecordError(_relatedErrors, _ruleErrors, fieldname, result);
 
 			OnPropertyChanged(fieldname);
+		}
+
+		/// <summary>
+		/// Takes back the error that SetRelatedEntityFieldError recorded for the field, and does
+		/// nothing if there is none. A rule error on the same field stays or is shown again.
+		/// </summary>
+		public void ClearRelatedEntityFieldError(string fieldname)
+		{
+			if (WithdrawError(_relatedErrors, _ruleErrors, fieldname))
+			{
+				OnPropertyChanged(fieldname);
+			}
 		}
 	}
 }
